The referral code window can get stuck. Once a valid code is submitted, the content is locked and the loading indicator runs until the validation callback arrives. If the answer never comes, the player is left with a frozen window and a spinner, and nothing tells them anything.

Closing and reopening does not help either. Reopening clears the text and the error but never unlocks the content.

The wanted behaviour:
- A check that takes too long gives up, unlocks the input and shows a timeout error.
- An answer that arrives after that point is ignored.
- Reopening the window always leaves it usable. If a check is still running, it shows that check as still in progress.

Today, when a valid code is submitted, `codeInputFinished` clears the error, logs the code and puts it in the field, and then does three more things. It sets `WindowContent.interactable` to false, sets `CodeLoadingIndicator.Completed` to true, and hands the code to `InvitationModel.ValidateReferralCode`. Only the callback undoes this. The success path turns the indicator off and calls `Hide()`. The error path turns the indicator off, sets `interactable` back to true and shows the error. Nothing bounds the wait. If the model never invokes the callback, the lock and the spinner stay forever.

`OnSetOpened` does not rescue the player. On open it calls `clearError()`, `clearInputField()` and schedules `ActivateInputField` after one second. It never touches `interactable`. So a player who closes and reopens the window sees an empty field they cannot type into. The same applies after a successful check: the success branch never unlocks the content, so a second opening would also be locked.

I want three things from the change:
- The wait has an upper bound.
- Only the newest check may change the window.
- Opening the window leaves it in a consistent state.

For the bound I use the scheduling helper the file already relies on, `Task.DoDelayed`, which is already called with an integer delay and a lambda. I schedule a timeout when the check starts. The length is a public `ValidationTimeoutSeconds` field with a default of 15, so it can be tuned in the inspector like the other serialized fields. It is an int, to match how `DoDelayed` is already called.

A bare timer is not enough, because the timeout and the real callback race each other. If the callback wins, the timer must do nothing. If the timer wins, a late callback must not hide the window or overwrite the timeout message. The file suggests a simple answer: a flag saying whether a check is pending. A flag alone breaks in one sequence, though. A check times out, the player submits again, and the first check's late answer then arrives while the second check is pending. It would be taken as the answer to the second.

So each check takes a number from an incrementing `validationRequest` counter. Both the timeout and the callback carry that number. A small `finishRequest(request)` method accepts only the current number while `validationPending` is true, then clears the flag. Whichever arrives first wins, and the other returns early.

The timeout handler, `validationTimedOut`:
- turns the indicator off,
- sets `interactable` back to true,
- shows a localised message under a new key, `error_validation_timeout`,
- logs the event with `Debug.Log`, as the file already does for entered codes.

That key probably has to be added to the localisation tables alongside `error_wrong_code` and `clipboard_empty`. I keep the error branch of the callback as it is. It already unlocks the content and shows the server's message, and now it only runs when `finishRequest` accepts the answer. The comment about locking has to name the timeout as a second place that unlocks.

For reopening I considered cancelling any pending check on open. The callback may be reporting a success the server has already recorded, though. Throwing it away would lose the reward notice and leave the player unsure whether the code counted. Instead, when the window opens while a check is pending, I leave everything as it is: the entered code stays in the field, and the lock and indicator stay on. The timeout still guarantees the wait ends. When no check is pending, opening does what it does now and also sets `interactable` to true. That fixes the case where the content stayed locked after a success or an abandoned check. I set only `interactable` there, not the indicator. The indicator is already off whenever nothing is pending, and touching the `EventSequence` on every open could replay its animation. The header comment describes the opening behaviour and has to be corrected for both the pending case and the timeout.

Ordering matters in one spot. `validationPending` and the request number are set, and the timer is scheduled, before `ValidateReferralCode` is called. If the model happens to answer synchronously inside that call, `finishRequest` therefore already sees the right state. The timer that fires later finds the flag cleared and does nothing.

Example: a player enters a well-formed code and the server never answers.
- Today: the window stays locked with the indicator running. Closing and reopening clears the field but still leaves it locked.
- With the change: after 15 seconds the indicator stops, the content unlocks and the timeout text appears.
- If the answer arrives at second 20, `finishRequest` rejects it, so the window neither hides nor shows the server error.

A second example: the check answers with an error after three seconds. The callback is accepted and behaves exactly as today. The timer fires at 15 seconds, finds no pending check and returns.

A test should cover:
- a timeout unlocks the window and shows the timeout text;
- a late success after a timeout neither hides the window nor shows the reward notice;
- a stale answer from an earlier request cannot complete a newer one;
- reopening during a pending check keeps the code and the lock;
- reopening after a finished check leaves the content interactable.

@@ -3,8 +3,11 @@
  * code goes to InvitationModel for asynchronous validation, while the window content is locked and
  * a loading indicator runs. On success the window closes, and a reward notice follows a second
  * later if the full version is not yet available. On failure the returned error is shown and input
- * is unlocked again. Each time the window opens, the error and the input are cleared and the field
- * is focused after a one-second delay.
+ * is unlocked again. If no answer arrives within ValidationTimeoutSeconds, the check is abandoned,
+ * input is unlocked and a timeout error is shown; a late answer is then ignored. Each time the
+ * window opens without a check pending, the error and the input are cleared, the content is
+ * unlocked and the field is focused after a one-second delay. Reopening while a check is pending
+ * keeps the entered code, the lock and the loading indicator as they are.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
     public Text ErrorText;
     public InputFieldExtended InputField;
     public CanvasGroup WindowContent;
+    // Seconds to wait for InvitationModel before giving up on a check.
+    public int ValidationTimeoutSeconds = 15;
+
+    // Identifies the current check; answers carrying an older number are ignored.
+    private int validationRequest;
+    private bool validationPending;
     
     protected override void initController() {
         base.initController();
@@ -27,9 +36,10 @@
 
     public override void OnSetOpened(bool opened) {
         base.OnSetOpened(opened);
-        if (opened) {
+        if (opened && !validationPending) {
             clearError();
             clearInputField();
+            WindowContent.interactable = true;
             Task.DoDelayed(1, ActivateInputField);
         }
     }
@@ -62,10 +72,15 @@
             Debug.Log("user entered code: " + code);
             InputField.text = code;
             // Locking the content blocks a second submission while the callback is pending. The
-            // error branch unlocks it.
+            // error branch and the timeout unlock it.
             WindowContent.interactable = false;
             CodeLoadingIndicator.Completed = true;
+            int request = ++validationRequest;
+            validationPending = true;
+            Task.DoDelayed(ValidationTimeoutSeconds, () => validationTimedOut(request));
             InvitationModel.ValidateReferralCode(code, error => {
+                // An answer that arrives after the timeout belongs to an abandoned check.
+                if (!finishRequest(request)) return;
                 CodeLoadingIndicator.Completed = false;
                 // An empty or null error string means validation succeeded.
                 if (error.IsNullOrEmpty()) {
@@ -89,4 +104,19 @@
     private void clearError() { setErrorText(string.Empty); }
     private void setErrorText(string error) { ErrorText.text = error; }
     private void clearInputField() { InputField.text = string.Empty; }
+
+    // Marks the check as answered. Returns false if the answer belongs to an abandoned check.
+    private bool finishRequest(int request) {
+        if (!validationPending || request != validationRequest) return false;
+        validationPending = false;
+        return true;
+    }
+
+    private void validationTimedOut(int request) {
+        if (!finishRequest(request)) return;
+        Debug.Log("referral code validation timed out");
+        CodeLoadingIndicator.Completed = false;
+        WindowContent.interactable = true;
+        setErrorText(Loc.Trans("error_validation_timeout"));
+    }
 }
